The text input of the lookup picker cannot be given any HTML attributes by the view. A page that needs a CSS class, a placeholder, a maxlength or a disabled state on it has to patch the element with script afterwards. Let views pass extra attributes for that input, in the way the MVC input helpers accept them. The attributes the picker relies on must not be replaced this way, and existing calls must render as they do now.

NLookUp takes a catalog key, a name, a value, a text and a parent name, and nothing else. The text input gets its lookup attributes, optionally data-lookup-parent, and is then closed straight away. A view therefore has no way to say that this picker should be wide, show a placeholder or be disabled. The markup comes back as a finished MvcHtmlString, so the only ways around it are string surgery or script.

I add a last optional parameter, htmlAttributes, since that is the name and shape the MVC helpers already use. Being last and defaulting to null, it leaves every existing call valid in source, positional or named. Assemblies compiled against the old signature need a rebuild, which I accept in exchange for not carrying a second overload with the same row of optional arguments. The extra attributes go on the text input only, because the hidden one has no appearance to style; the summary says so. One consequence is that disabling the picker this way disables only the visible input, and the hidden field probably still posts its value.

For reading the object I use HtmlHelper.AnonymousObjectToHtmlAttributes, which turns underscores into hyphens, so data_role comes out as data-role. That method reflects over properties, so a dictionary handed to it would yield things like Count and Keys. I therefore take an IDictionary<string, object> as it is and convert only other objects. A null argument converts to an empty set, so nothing is appended and the markup of a call without the argument stays the same. I considered rebuilding the input with TagBuilder, which merges attributes for free, but it would reorder the existing ones, and appending through AppendAttribute keeps the present order and the same encoding of values.

The delicate part is collisions. If a view passes id or value, simply appending it would give the element the same attribute twice. Passing data_lookup_parent without a parentName would be worse, since it would take effect and bypass the parameter meant for it. A name would make the text input post a field of its own next to the hidden one. So type, id, name, value, autocomplete and everything starting with data-lookup are skipped, compared without regard to case because HTML attribute names are case-insensitive. I skip them silently rather than throw, and the summary states it so that the author of a view is not left guessing.

Take a picker named ClientId with no parent. Today its text input ends with data-lookup-value="ClientId" and the closing slash, and there is no argument through which a class could arrive. With new { @class = "wide", placeholder = "Client" } it ends with data-lookup-value="ClientId" class="wide" placeholder="Client". With new { id = "x", data_lookup_url = "y", maxlength = 40 } only maxlength="40" is added, and the picker's own id and address stand.

Tests should pin down that a call without the argument gives the same string as before, that an anonymous object and a dictionary with the same entries give the same markup, that reserved names are dropped in any casing, and that a quote inside a value is encoded. A null attribute value should give an empty attribute, and a decimal should be written with a point whatever the culture of the request, which is why I convert values with the invariant culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -13,9 +16,11 @@
         /// definition's AutoCompleteController/AutoCompleteAction. The text input carries the
         /// address (data-lookup-url), the shown columns (data-lookup-columns), the id of the
         /// hidden input (data-lookup-value) and, when the choice depends on another field, that
-        /// field's name (data-lookup-parent).
+        /// field's name (data-lookup-parent). The htmlAttributes, an anonymous object or a
+        /// dictionary, are added to the text input only; type, id, name, value, autocomplete and
+        /// the data-lookup attributes belong to the picker and are ignored there.
         /// </summary>
-        public static MvcHtmlString NLookUp(this HtmlHelper html, string catalogKey, string name, object value = null, string text = null, string parentName = null)
+        public static MvcHtmlString NLookUp(this HtmlHelper html, string catalogKey, string name, object value = null, string text = null, string parentName = null, object htmlAttributes = null)
         {
             LookUpDefinition definition = LookUp.Get(catalogKey);
             var url = new UrlHelper(html.ViewContext.RequestContext);
@@ -40,9 +45,29 @@
             AppendAttribute(result, "data-lookup-value", id);
             if (!string.IsNullOrEmpty(parentName))
                 AppendAttribute(result, "data-lookup-parent", parentName);
+            AppendHtmlAttributes(result, htmlAttributes);
             result.Append(" />");
 
             return MvcHtmlString.Create(result.ToString());
+        }
+
+        // A name would make the text input post a field of its own next to the hidden one.
+        private static readonly HashSet<string> ReservedAttributes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "type", "id", "name", "value", "autocomplete" };
+
+        private static void AppendHtmlAttributes(StringBuilder html, object htmlAttributes)
+        {
+            // A dictionary is taken as it is; the conversion would list its properties instead.
+            IDictionary<string, object> attributes = htmlAttributes as IDictionary<string, object>
+                ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                if (ReservedAttributes.Contains(attribute.Key) || attribute.Key.StartsWith("data-lookup", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                AppendAttribute(html, attribute.Key, Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+            }
         }
 
         private static void AppendAttribute(StringBuilder html, string attribute, string value)
